In `LornetraCharacter`, a hit or fly-out that is still playing can overwrite a state requested after it started. When `UpdateHealth` runs during the fly-out with health left, she is put on idle and then disappears once the fly-out ends. When it reports no health during a hit, she is gone and then stands idle again after the hit. The most recent request should decide which state she rests in, because the character must agree with the health the board shows. The hit callback must still fire for every hit, and uninterrupted hits and fly-outs must end as they do today.

`UpdateHealthAsync` and `FlyOutAnimAsync` share a shape: each posts an event to the character's state machine, awaits it, and then sends a second event that settles her in a resting state. After a hit with health left that is `States.Idle`, and after a fly-out it is `States.Out`. `UpdateHealth` is the synchronous counterpart and sends one of the same two events at once.

The cause of the problem is that the second event is decided before the await and sent after it, with no check on what happened in between. `UpdateHealthAsync` acts on the `remaining` it was given when the hit began, and `FlyOutAnimAsync` sends `States.Out` unconditionally. Any call that arrives during the await sets its own state, and the older method then overrides it when it resumes.

Take `FlyOutAnimAsync()` in progress and `UpdateHealth(5, 5)` arriving before it finishes, as could happen if the board is refreshed with full health. At present the character receives `flyOut`, then `idle`, then `out`, so she is missing while five health remain. The reverse case is `UpdateHealthAsync(2, 5)` followed by `UpdateHealth(0, 5)` during the hit: she receives `hit`, `out`, `idle`, and stands there with no health left. Both sequences follow directly from the code. Whether the board reaches them today still has to be checked, but the board does use all three methods on the same character.

I number the requests. Each of the three public methods takes a new number when it starts, and the two asynchronous ones compare their number with the latest one before sending the resting state. In the first example the fly-out holds 1 and the refresh takes 2, so the fly-out no longer matches and sends nothing, which leaves `idle` as the last event. In the second example the hit holds 1, the update takes 2, and `out` stays last.

Remembering only the latest `remaining` would be a smaller fix for the hit, but it says nothing about a fly-out, which has no health argument and means `States.Out` regardless. It would also let an earlier hit send `idle` while a later hit with health left is still playing. A plain busy flag fails there too, because it cannot tell which of two overlapping hits is the newer one. Making `UpdateHealth` wait for the animation would turn a synchronous method into an asynchronous one and affect its callers, so I rule that out.

The callback needs care. `OnLornetraHitted` has to fire even when the hit has been superseded, because the board assigns a handler to it and probably relies on that handler to continue. I therefore leave the invocation right after the await and outside the check. The comparison comes after the callback rather than before it, so that a handler which itself requests a new state is also respected.

When nothing interrupts, the outcome does not change. `UpdateHealthAsync(2, 5)` on its own takes a number, plays the hit, invokes the callback, finds its number still the latest and calls `UpdateHealth(2, 5)`, which sends `idle`. That inner call takes another number, which is harmless because the hit has nothing left to do afterwards. With `remaining` at 0 the hit still sends no resting event, and she waits for the board to fly her out. Two overlapping fly-outs also end correctly, since the later one still sends `out`.

A plain `int` is enough for the counter, on the assumption that these calls and their continuations all run on the UI thread; that is probably so for a control, and the character's state machine is already used without locking. This change does not cancel the animation that has been superseded, and each task still completes only when its own posted event does. How `PostStateMachineEventAsync` behaves when another event interrupts it is outside this fix and worth checking by hand. The comments on the three methods and the class should state the new rule, because they currently promise a resting state without exception.

Tests should hold the posted event open and pin down the order of events: a refresh with health during the fly-out ends on `idle`, an update to 0 during a hit ends on `out`, and a second hit begun during the first receives no `idle` from the first. They should also confirm that the callback fires once in the interrupted hit, and that an uninterrupted hit and fly-out still finish on `idle` and `out`.

@@ -11,12 +11,19 @@
     /// <summary>
     /// The board's Lornetra, whose health the player's missions take down: a hit plays on each
     /// drop (the board drains its health bar from the hit), she flies out at none left and stands
-    /// idle while she has some. Scene path and node names in the forms beside it (invented).
+    /// idle while she has some. The state asked for last wins: a hit or fly-out that ends after a
+    /// newer request leaves her as that request put her.
+    /// Scene path and node names in the forms beside it (invented).
     /// </summary>
     [DynamicSceneResource("{LornetraBoardGame}/Lornetra/sceneLornetra.object")]
     public class LornetraCharacter : UiControl
     {
         private ControlNode _character;
+
+        /// <summary>
+        /// Number of the latest state request; a hit or fly-out holding an older one is outdated.
+        /// </summary>
+        private int _latestStateRequest;
 
         public LornetraCharacter(AbstractNode rootNode) : base(rootNode)
         {
@@ -29,32 +36,42 @@
 
         /// <summary>
         /// Plays the hit and tells it; she stands idle again while health is left (with none, the
-        /// board flies her out).
+        /// board flies her out). The hit is told in any case, but she is not put back to idle when
+        /// another state was asked for meanwhile.
         /// </summary>
         public async Task UpdateHealthAsync(int remaining, int initial)
         {
+            var request = BeginStateRequest();
             await _character.PostStateMachineEventAsync(States.Hit);
             OnLornetraHitted?.Invoke();
-            if (remaining > 0)
+
+            // Checked after the callback, which may ask for a state itself.
+            if (remaining > 0 && IsLatestStateRequest(request))
             {
                 UpdateHealth(remaining, initial);
             }
         }
 
         /// <summary>
-        /// She flies out, then is gone.
+        /// She flies out, then is gone, unless another state was asked for meanwhile.
         /// </summary>
         public async Task FlyOutAnimAsync()
         {
+            var request = BeginStateRequest();
             await _character.PostStateMachineEventAsync(States.FlyOut);
-            _character.StateMachine.SendEvent(States.Out);
+            if (IsLatestStateRequest(request))
+            {
+                _character.StateMachine.SendEvent(States.Out);
+            }
         }
 
         /// <summary>
-        /// She stands idle while health is left; with none she is gone.
+        /// She stands idle while health is left; with none she is gone. A hit or fly-out still
+        /// playing does not change that when it ends.
         /// </summary>
         public void UpdateHealth(int remaining, int initial)
         {
+            BeginStateRequest();
             _character.StateMachine.SendEvent(remaining > 0 ? States.Idle : States.Out);
         }
 
@@ -62,6 +79,19 @@
         {
             _character = _sceneObject.FindById<ControlNode>("character");
             base.InitializeComponents();
+        }
+
+        /// <summary>
+        /// Outdates every earlier state request and returns the number of the new one.
+        /// </summary>
+        private int BeginStateRequest()
+        {
+            return ++_latestStateRequest;
+        }
+
+        private bool IsLatestStateRequest(int request)
+        {
+            return request == _latestStateRequest;
         }
 
         public static class States
